When a number is parsed correctly but falls outside the allowed range, the number result's Complain still tells the user the entry "needs to be a number". That misleads the user. An out-of-range value should get a message that says it is too large or too small, and should name the upper limit when one is known.

The single-argument Complain on ResultOfParseForNumber picks a message by checking cases in order: a negative number where negatives are not allowed, then a fraction where only whole numbers are allowed, then an empty entry. Anything else falls through to "needs to be a number". The result also has IsTooLow, IsTooHigh and UpperLimit, and the parser probably sets them when it compares the value against a maximum. Complain never reads any of these. A well-formed number that is only out of range therefore gets the not-a-number text, which is wrong and tells the user nothing useful.

I want to keep the existing pattern: build a title from the capitalized identifying name, then form the detail as title, " - ", Reason and a full stop. So I am adding two branches of that same shape just before the general fallback. The too-high branch names UpperLimit when it has a value and falls back to "is too large" when it does not. The too-low branch says "is too small", because the result carries no lower limit. I am not changing the message order for sign, fraction or emptiness. A negative value that is also too low keeps the positive-number message, which is more specific. The ordering comment at the top of the method has to list the new range step so that it stays true.

Take a field named "quantity" with 500 entered, IsTooHigh set, UpperLimit 100 and Reason "above maximum". Today the message reads "Quantity needs to be a number - above maximum." With the new branch it reads "Quantity needs to be no more than 100 - above maximum." With IsTooHigh set and UpperLimit null it reads "Quantity is too large - above maximum." With only IsTooLow set it reads "Quantity is too small - …" followed by the reason.

Tests should cover four things. IsTooHigh with and without UpperLimit produces the two high-side texts. IsTooLow produces the low-side text. IsNegative on a result that does not allow negatives still wins over IsTooLow. A result with no flags set still gets "needs to be a number". The focus and select-all behaviour after the message does not change.

@@ -461,9 +461,10 @@
             {
                 string sTitle;
                 string sDetail;
-                // The first matching case wins: sign, then fraction, then emptiness, then a
-                // general not-a-number message. So a negative fraction such as -1.5, with neither
-                // allowed, is reported only as needing to be positive.
+                // The first matching case wins: sign, then fraction, then emptiness, then range
+                // (too high, then too low), then a general not-a-number message. So a negative
+                // fraction such as -1.5, with neither allowed, is reported only as needing to be
+                // positive.
                 if ( this.IsNegative && !this.IsNegativeOk )
                 {
                     sTitle = StringLib.Capitalized( sIdentifyingName ) + " needs to be a positive number";
@@ -487,6 +488,23 @@
                     {
                         sDetail = "You need to enter a number for " + sIdentifyingName + ".";
                     }
+                }
+                else if ( this.IsTooHigh )
+                {
+                    if ( this.UpperLimit.HasValue )
+                    {
+                        sTitle = StringLib.Capitalized( sIdentifyingName ) + " needs to be no more than " + this.UpperLimit.Value.ToString();
+                    }
+                    else
+                    {
+                        sTitle = StringLib.Capitalized( sIdentifyingName ) + " is too large";
+                    }
+                    sDetail = sTitle + " - " + this.Reason + ".";
+                }
+                else if ( this.IsTooLow )
+                {
+                    sTitle = StringLib.Capitalized( sIdentifyingName ) + " is too small";
+                    sDetail = sTitle + " - " + this.Reason + ".";
                 }
                 else
                 {
